When AS_ApplyUpdates or EjecutarSQL hits a channel failure, it reconnects and resends the write once. If that resent call fails as well, the raw WCF or .NET exception reaches the COM client. That client expects a COMException with readable text from every failure of these write operations, so the retry should report failures the same way.

Both methods handle a CommunicationException in the same way. They call InicializaServer and then issue the same service call again directly in the catch block. The FaultException, TimeoutException and general Exception clauses that follow belong to the outer try only, so they never see an exception thrown from inside a catch. A second failure therefore leaves the method untranslated. Take a FaultException whose message is "Error en delta", thrown by the retried AS_ApplyUpdates. Today it surfaces as a raw FaultException. An EndpointNotFoundException from the retried EjecutarSQL surfaces just as raw. A COM client written against these methods only expects COMException, so it gets an HRESULT with no useful text. The doc comment on AS_ApplyUpdates even admits this gap.

I could move the whole retry out of the catch into a loop, but that would rework methods whose retry rules differ on purpose. AS_ApplyUpdates and EjecutarSQL deliberately do not resend after a timeout. Wrapping only the resent call in its own small try keeps the control flow as it is and reuses the message formats each method already has. A fault passes on its own message. Anything else gets the type name followed by the exception text: joined directly in AS_ApplyUpdates, and with two spaces in EjecutarSQL, matching each method's general catch. With the new lines, the fault above becomes COMException("Error en delta"). The endpoint failure becomes a COMException whose text starts with "System.ServiceModel.EndpointNotFoundException" and two spaces.

For EjecutarSQL the cast stays outside the inner try. It already succeeded in the outer try, because a bad cast there goes to the general catch and never reaches the retry. The out arguments ErrorCount, pData_out and pStError are all assigned inside the inner try. Every inner catch ends in a throw, so definite assignment still holds at the return. The null-to-DBNull conversion in AS_ApplyUpdates stays after the call. Failures of the reconnect step itself are outside this change. InicializaServer already raises a COMException when the replayed login returns 1.

The doc comment on AS_ApplyUpdates has to describe the new behaviour. A test should stub the channel so the first call throws CommunicationException and the second throws FaultException, then assert a COMException carrying the fault message. The existing "reconexion" case, where the retry succeeds and returns DBNull.Value, must keep passing.

@@ -77,9 +77,9 @@
 #endregion variablesglobales
         #region IAppServer Members
         /// <summary>
-        /// Retries once on a CommunicationException, after reconnecting. An exception thrown by the
-        /// retry leaves the method unwrapped, because the later catch clauses cover only the try
-        /// block.
+        /// Retries once on a CommunicationException, after reconnecting. A failure of the retry is
+        /// also reported as a COMException: a fault carries its own message, anything else the type
+        /// name followed by the exception text.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -101,7 +101,18 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                mensaje = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    mensaje = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (FaultException fe)
+                {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
                 if (mensaje == null)
                     return DBNull.Value;
                 return mensaje;
@@ -616,7 +627,19 @@
                 InicializaServer();
                 object[] pData_in = (object[])pDataIN;
                 object[] pData_out;
-                int valor = com.EjecutarSQL(pData_in, out pData_out, out pStError);
+                int valor;
+                try
+                {
+                    valor = com.EjecutarSQL(pData_in, out pData_out, out pStError);
+                }
+                catch (FaultException fe)
+                {
+                    throw new COMException(fe.Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
                 pDataOUT = pData_out;
                 return valor;
             }
